When the glyph picker is dismissed without OK, its read-only properties still return whatever glyph the user was last looking at. A caller that reads them after a cancel therefore gets a choice the user abandoned, and nothing in the values shows it. After closing by the close handler, Escape or any other way that is not OK, the font family, style, type, variation settings and character index should be the ones the dialog was opened with. After OK they should be the chosen glyph, as today. Saving the window placement on every close must not change.

All five public properties of GlyphPicker forward straight to _viewModel. FontFamilyName returns _viewModel.FontFamilyName, CharacterIndex returns _viewModel.CharacterIndex, and the other three do the same. Nothing in those getters considers how the dialog was closed. The comment above CharacterIndex says the values are only meaningful after the dialog has closed, but it does not separate an accepted choice from an abandoned one.

The header comment describes three ways out: OK sets DialogResult to true, the close handler sets it to false, and Escape closes without setting it. The outcome is therefore known to the window, but it never reaches the properties. A caller that checks the result of ShowDialog before reading them is safe. A caller that simply copies the properties back into its symbol takes over a glyph the user has rejected.

Take a dialog opened with family "Arial", style "Regular" and character index 65. The user selects the glyph at index 72, which the view model presumably records in its CharacterIndex, and then presses Escape. Under the present getters, CharacterIndex returns 72 after the close. With the new behaviour it returns 65, and the family and style are "Arial" and "Regular" again, even if the user had browsed to another font. If the user presses OK instead, CharacterIndex returns 72 both before and after the change.

To restore the starting values, the window has to remember them. The constructor receives all five as arguments and hands them to _viewModel.Initialize, after which the window keeps no record of its own. I want to take a snapshot just before that call, while the arguments are certainly untouched. A small private class, GlyphSelection, holds the five values together, which is clearer than five loose fields with an "initial" prefix and makes it obvious that they belong to one glyph.

The snapshot holds the constructor arguments, not the view model's values read back after Initialize. Initialize may well adjust what it is given, for instance by substituting a font that is not installed, although that still has to be checked in the view model. For a cancelled dialog, the right answer is what the caller passed in, because writing it back then changes nothing. The visible consequence is that a cancel can no longer return an adjusted value either.

The variation settings need a little more care, because they are an array and the same reference goes to the view model. If the view model replaced an element in that array, a snapshot holding only the reference would change with it. GlyphSelection therefore clones the array. The clone is shallow, so a CIMFontVariation object altered in place would still show through. Copying the elements as well would mean relying on members of that type that this window does not use anywhere, and I would only do it if the view model turns out to modify them. A null array stays null, because the clone goes through the null-conditional operator.

The decision itself belongs in OnClosing. The comment there already says that placement is saved on every close, whether by OK, Close or Escape, so it is the one point that all the exits share. Setting a flag separately in each handler would be easy to get wrong: the window's own close button runs none of those handlers, and a future exit would have to remember the flag as well. Testing DialogResult != true in OnClosing treats both false and null as a cancel, which covers the close handler, Escape and the title bar in one expression.

The timing works for OK too. In WPF, assigning DialogResult on a window shown with ShowDialog starts the close itself, and the Closing event sees the new value. DialogResult is therefore already true when _isCancelled is computed for an accepted dialog. The flag is assigned on every pass and not merely set once, so if some other handler vetoes a close and the user then presses OK, the second pass puts it back to false. I assign it before SaveSettings, so that a failure while saving the placement cannot leave the properties reporting the abandoned glyph.

Another way would be to push the starting values back into the view model by calling Initialize again on cancel. That would reload fonts and glyphs for a window that is about to disappear, and its result would again depend on whatever Initialize does with its arguments. Leaving the view model alone and choosing the source in the getters is cheaper and easier to follow. I also considered returning null or zero after a cancel, but a character index of 0 looks like a valid value, and a caller that copies the properties would then damage its symbol instead of leaving it as it was.

For an accepted dialog, I keep reading from _viewModel directly instead of freezing a second snapshot at close time. That keeps the OK path exactly as it is now, including the identity of the FontVariationSettings array. While the dialog is open, _isCancelled is false, so the getters still return the current values, and any code that looks at them during that time is unaffected. The names and types of the public properties stay the same, so existing callers compile without changes.

Two comments become false and have to be corrected along with the code. The header says that the window exposes the view model's values after closing, which now holds only for OK. The summary above CharacterIndex says that the getters read the view model's current values, which also needs the cancelled case. Both should state the rule plainly, since a caller is most likely to look there.

A test should open the picker with known values, change the selection in the view model, and close it in each way. After Escape, the close handler and a plain Close call, all five properties should equal the constructor arguments; after OK they should equal the view model's values. One case should pass null variation settings and expect null after a cancel. Another should replace an element of the passed array while the dialog is open and check that the cancelled result still holds the first element. The window placement should be saved in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Dialog window for choosing a font glyph, passing the given font and character to a GlyphPickerVM
- * and exposing the view model's values as read-only properties for the caller after closing. OK
- * sets DialogResult true, the close handler sets it false, and Escape closes without setting it.
+ * and exposing the resulting glyph as read-only properties for the caller after closing. OK sets
+ * DialogResult true, the close handler sets it false, and Escape closes without setting it. After
+ * OK the properties give the view model's values; after any other way of closing they give the
+ * font and character the dialog was opened with.
  * The window's placement is restored from application settings when loaded and saved back when
  * closing.
  */
@@ -29,6 +31,13 @@
 	public partial class GlyphPicker
 	{
 		private GlyphPickerVM _viewModel;
+
+		// The glyph passed in by the caller, reported again when the dialog is cancelled.
+		private readonly GlyphSelection _initialSelection;
+
+		// Decided each time the window closes; false while the dialog is open.
+		private bool _isCancelled;
+
 		public GlyphPicker(string fontFamilyName, string fontStyleName, FontType fontType, CIMFontVariation[] fontVariationSettings, int characterIndex)
 		{
 			_viewModel = new GlyphPickerVM();
@@ -39,6 +48,10 @@
 			InitializeComponent();
 
 			PreviewKeyDown += CloseOnEscape;
+
+			// The starting glyph is recorded before the view model sees the arguments, so that
+			// cancelling gives back exactly what the caller passed.
+			_initialSelection = new GlyphSelection(fontFamilyName, fontStyleName, fontType, fontVariationSettings, characterIndex);
 
 			// The view model is initialized after the key handler is attached.
 			_viewModel.Initialize(fontFamilyName, fontStyleName, fontType, fontVariationSettings, characterIndex);
@@ -65,27 +78,28 @@
 		public string FontFamilyName
 		{
 			get
-			{ return _viewModel.FontFamilyName; }
+			{ return _isCancelled ? _initialSelection.FontFamilyName : _viewModel.FontFamilyName; }
 		}
 
 		public string FontStyleName
 		{
 			get
-			{ return _viewModel.FontStyleName; }
+			{ return _isCancelled ? _initialSelection.FontStyleName : _viewModel.FontStyleName; }
 		}
 
-		public FontType FontType => _viewModel.FontType;
+		public FontType FontType => _isCancelled ? _initialSelection.FontType : _viewModel.FontType;
 
-		public CIMFontVariation[] FontVariationSettings => _viewModel.FontVariationSettings;
+		public CIMFontVariation[] FontVariationSettings => _isCancelled ? _initialSelection.FontVariationSettings : _viewModel.FontVariationSettings;
 
 		/// <summary>
-		/// These getters read the view model's current values and are only meaningful to the caller
-		/// after the dialog has closed.
+		/// These getters are only meaningful to the caller after the dialog has closed. After OK
+		/// they read the view model's values; after a cancel they return the values that were
+		/// passed to the constructor, so a caller that copies them back changes nothing.
 		/// </summary>
 		public int CharacterIndex
 		{
 			get
-			{ return _viewModel.CharacterIndex; }
+			{ return _isCancelled ? _initialSelection.CharacterIndex : _viewModel.CharacterIndex; }
 		}		
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -98,6 +112,10 @@
 
 		private void OnClosing(object sender, CancelEventArgs e)
 		{
+			// Only OK sets DialogResult to true. Every other way of closing the window, including
+			// Escape and the title bar, leaves it false or null and counts as a cancel.
+			_isCancelled = DialogResult != true;
+
 			// Placement is saved on every close, whether by OK, Close or Escape.
 			SaveSettings();
 		}
@@ -112,5 +130,32 @@
 			settings.GlyphPickerPlacement = Framework.Win32.WindowPlacement.GetPlacement(new WindowInteropHelper(this).Handle);
 			settings.Save();
 		}
+
+		/// <summary>
+		/// The font and character the dialog was opened with, kept apart from the view model so
+		/// that browsing in the dialog does not replace them.
+		/// </summary>
+		private sealed class GlyphSelection
+		{
+			public GlyphSelection(string fontFamilyName, string fontStyleName, FontType fontType, CIMFontVariation[] fontVariationSettings, int characterIndex)
+			{
+				FontFamilyName = fontFamilyName;
+				FontStyleName = fontStyleName;
+				FontType = fontType;
+				// The view model is given the same array, so a copy is kept here.
+				FontVariationSettings = (CIMFontVariation[])fontVariationSettings?.Clone();
+				CharacterIndex = characterIndex;
+			}
+
+			public string FontFamilyName { get; }
+
+			public string FontStyleName { get; }
+
+			public FontType FontType { get; }
+
+			public CIMFontVariation[] FontVariationSettings { get; }
+
+			public int CharacterIndex { get; }
+		}
 	}
 }
